A value set that has been read once keeps its first answer for as long as the object lives. When the state of the instance changes and its value-set method would now offer other values, an editor holding the set goes on showing the old ones, and the only way out is to build a new set. Let a holder ask for the values to be read again, learn whether they may have changed, and be notified when they may have. A failed re-read must leave the present values in place, and a set nobody has used yet must stay unfetched.

The class exists to put off an expensive question. It holds a field and an instance, and only when somebody uses the set does it invoke the field's value-set method on that instance. The result goes into _valueSet, and from then on every collection member forwards to it. The comment at the head of the file states the consequence outright: after a successful load the backing set is kept and never fetched again.

That is right for a set that is read and thrown away, but wrong for one that is held. A value-set method is an instance method, so its answer can depend on the state of the instance. Once _valueSet is assigned, the null test in front of Load never succeeds again, and nothing else ever calls the method. The cause is simply that "loaded" is a final state with no way to move on from it.

Take an instance whose method answers "A" and "B" at first, and "A", "B" and "C" after some property changes. Today the first enumeration loads the two values, and every later enumeration yields the same two, whatever the instance would say now. With the new Refresh, a call after the property change fetches the three values, finds the counts 2 and 3 unequal, stores the new set, raises ValuesChanged and returns true. The next enumeration then yields all three.

The obvious small remedy is a reset that puts _valueSet back to null and lets the next access load again. I decide against it for two reasons. If the later load throws, the holder has already lost the values it was showing. And at the moment of the reset nobody knows whether anything is different, so an editor would have to rebuild its list every time. It would also break the promise on the field that it is never null after the first successful load.

So Refresh is eager: it fetches while the old set is still in place, compares, and only then assigns. If the value-set method throws, or the cast to IReadSet fails, or an element's own Equals throws during the comparison, the assignment is not reached and the wrapper keeps forwarding to the set it had. The caller sees the exception and can decide what to do, with a usable list still on screen.

For that to work I need the invocation separated from the assignment. At present Load does both, writing the result of Invoke straight into _valueSet and then testing the field for null. Calling it from Refresh would overwrite the old set with null for a moment whenever the method returns null. I move the body into Fetch, which works on a local variable and returns it, and Load becomes a single assignment. The null result still becomes an empty ReadSet, and the existing catch clause still belongs to the same try block.

First use keeps its behaviour. Load assigns whatever Fetch returns, and when Fetch throws, the assignment does not take place, so the next member access tries again, just as the comment in Load promises today. The invoked method's own exception still comes out instead of the reflection wrapper, and Refresh inherits that because it goes through the same Fetch.

A set that has never been used deserves its own rule. If Refresh loaded it, a form that refreshes all of its sets after a change would fetch values nobody has opened, which defeats the purpose of the class. With _valueSet still null there is also nothing out of date: the first use will ask the instance as it is then. Refresh therefore returns false at once, without invoking the method and without raising the event.

The comparison goes by count first and then position by position with object.Equals, which copes with null elements and compares boxed values by value. Order counts as a difference, since a drop-down shows the values in order. If the first answer is "A", "B" and the second is "B", "A", the counts are both 2, but index 0 holds "A" against "B", so the result is true. If the second answer is "A", "B" again in a new set, no position differs, Refresh returns false and the event stays silent.

One case needs care: the method may return the very same set object each time and alter it in between. Comparing that object with itself would always find equality, though its contents may have moved on since the holder last read them. I cannot tell from the reference alone, so MayDiffer answers true when both references are the same. The price is an occasional needless redraw where a method hands out one constant set; the alternative is a stale list reported as current. The names and comments say "may" for this reason.

Elements that do not override Equals are compared by reference, so a method that builds fresh objects on each call will be reported as changed each time. That errs on the same safe side. When the values do compare equal I still store the new set, not the old one, so that the wrapper always forwards to the latest answer, and whatever newly created objects it contains are the ones handed out.

Sharing becomes a little subtler. GetValues returns the backing set itself, and its comment says that callers share it with the wrapper. After a refresh that holds only for callers who ask again; one who kept the earlier result still has the earlier set. The same goes for an enumerator already under way, which belongs to the set it was taken from. Neither is harmful, and a running loop may well prefer it, but both comments should say so. I know that the popup adapter takes its values through GetValues, so it will probably have to call it again after a refresh.

Existing callers are not disturbed. The combo box adapters only test whether a set is a DynamicValueSet, and BaseMetaField constructs one from itself and an instance; the type and that constructor call stay usable as they are. Nothing calls Refresh by itself, so a holder that does not ask for it sees the first answer for good, as now. The event is raised after the assignment, so a handler that reads the set from inside the notification already gets the new values.

A test should use an instance whose method counts its calls and whose answer can be switched. I would pin down that Refresh before first use returns false and leaves the call count at zero; that two values becoming three returns true and raises the event once, with the handler seeing three; that an equal answer returns false silently; that a reordered one returns true; and that a null answer after two values leaves an empty set and returns true. The most important case is a method that throws on its second call: its own exception must surface, and the first two values must still be there.

@@ -1,9 +1,10 @@
 /*
- * Fetches a field's value set only on first use. Each member of the set interface checks whether
+ * Fetches a field's value set at first use. Each member of the set interface checks whether
  * the backing set is loaded, calls Load when it is not, and then forwards the call to that set.
- * Load invokes the field's value-set method on the stored instance by reflection. It puts an empty
+ * Fetch invokes the field's value-set method on the stored instance by reflection. It puts an empty
  * ReadSet in place of a null result, and rethrows the invoked method's own exception instead of
- * the reflection wrapper. After a successful load the backing set is kept and never fetched again.
+ * the reflection wrapper. After a successful load the backing set is kept until Refresh is called,
+ * which fetches again and reports whether the values may have changed.
  */
 namespace Quavito.Eva.Core
 {
@@ -29,6 +30,49 @@
 			_instance = instance;
 		}
 
+		#region Refresh
+
+		/// <summary>
+		/// Raised by Refresh when the values may have changed. The new values are already in place.
+		/// </summary>
+		public event EventHandler ValuesChanged;
+
+		/// <summary>
+		/// Reads the values again from the instance. Returns true when they, or their order, may
+		/// have changed. When the value-set method throws, the present values stay in place.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (_valueSet == null)
+			{
+				// Nothing has been read yet, so nothing can be out of date. The first use will
+				// fetch the values as they are then.
+				return false;
+			}
+
+			// The old set is replaced only after the fetch and the comparison have succeeded.
+			IReadSet current = Fetch();
+			bool changed = MayDiffer(_valueSet, current);
+			_valueSet = current;
+
+			if (changed)
+			{
+				OnValuesChanged(EventArgs.Empty);
+			}
+			return changed;
+		}
+
+		protected virtual void OnValuesChanged(EventArgs e)
+		{
+			EventHandler handler = ValuesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region IValueSet member
 
 		public Application Application
@@ -281,6 +325,8 @@
 			{
 				Load();
 			}
+			// The enumerator belongs to the present backing set. A Refresh during the enumeration
+			// does not move it to the new one.
 			return _valueSet.GetEnumerator();
 		}
 
@@ -291,7 +337,8 @@
 				Load();
 			}
 			// GetValues returns the backing set itself rather than a copy, so callers share it
-			// with this wrapper.
+			// with this wrapper until the next Refresh. After that they have to call GetValues
+			// again to get the new set.
 			return _valueSet;
 		}
 
@@ -299,19 +346,48 @@
 
 		#endregion
 
+		private static bool MayDiffer(IReadSet previous, IReadSet current)
+		{
+			if (object.ReferenceEquals(previous, current))
+			{
+				// The value-set method handed out the same set again. It may have been altered
+				// since it was last read, and comparing it with itself would not show that.
+				return true;
+			}
+			if (previous.Count != current.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!object.Equals(previous[i], current[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Load()
 		{
+			// When Fetch throws, the field is never assigned, so the next member access tries the
+			// load again.
+			_valueSet = Fetch();
+		}
+
+		private IReadSet Fetch()
+		{
 			try
 			{
-				// The value-set method takes no arguments. When the call throws, the field is
-				// never assigned, so the next member access tries the load again.
-				_valueSet = (IReadSet) _metaField.ValueSetMethod.Invoke(_instance, null);
-				if (_valueSet == null)
+				// The value-set method takes no arguments.
+				IReadSet valueSet = (IReadSet) _metaField.ValueSetMethod.Invoke(_instance, null);
+				if (valueSet == null)
 				{
 					// A null result becomes an empty ReadSet, so the forwarding members never see
 					// a null backing set.
-					_valueSet = new ReadSet();
-				}
+					valueSet = new ReadSet();
+				}
+				return valueSet;
 			}
 			catch (TargetInvocationException exception)
 			{
@@ -331,7 +407,8 @@
 		readonly object _instance;
 
 		/// <summary>
-		/// Null until the first successful Load, and never null after it.
+		/// Null until the first successful Load, and never null after it. Refresh replaces it with
+		/// a newly fetched set.
 		/// </summary>
 		IReadSet _valueSet = null;
 	}
